Setting a value by path only half works when a step carries a condition. A path such as servers/server[@name='main']/port is fine while that server exists, but if it is missing the call fails instead of adding it, although plain missing steps are added. A slash inside a condition, as in share[@path='/data']/mode, breaks the call even when the node is there. Missing steps with attribute equality conditions should be created so that they satisfy those conditions, and slashes inside conditions should be respected. Conditions that cannot be turned into attributes should still be refused, and plain paths must behave as before.

SetValue promises that a node is added if it does not exist, and its remark says XPath is supported only for node navigation. In practice that means a path is cut at a slash, the first step is looked up with SelectSingleNode, and a missing step is created from its own text. For plain names the text of a step and the name of the element are the same thing, so this holds together. As soon as a step has a condition, the two differ, and that is where both faults come from.

The first fault is in creation. When the lookup of a middle step returns null, the step, minus any leading slash, goes straight to AppendElement. The last step goes the same way in the single-step branch, together with the value. With a condition attached, the text handed over is not an element name at all. A bracket is not legal in an XML name, so the DOM refuses it, which I expect to surface as an XmlException.

Take servers/server[@name='main']/port with the value 80, called on an element without children. Today the first slash is at index 7, servers is looked up, found missing and created, and the rest is handled on the new node. There the slash is at index 20, the step is server[@name='main'], the lookup finds nothing, and that whole text is used as an element name. The call fails and leaves an empty servers element behind.

The second fault is in splitting. IndexOf finds the first slash wherever it is, including inside a quoted literal. For share[@path='/data']/mode it returns 13, so the step becomes share[@path=' with an unterminated literal, and SelectSingleNode throws an XPathException on it. This happens whether or not the share exists, so a caller cannot work around it by creating the node beforehand.

I want to fix both together, because creating from conditions is of little use if a path or address in the condition value breaks the split. The slash search becomes a small scan, IndexOfSeparator, that ignores everything inside quotes and square brackets. For the share example it returns 20, the step is share[@path='/data'] and the remainder is mode.

The scan takes a start index, which also simplifies the leading slash case. The present code searches a substring and then increments the result to map it back to the full string. Starting the scan at 1 gives the position in the full string directly. For /a/b that is 2 both ways, for a lone /a it is -1 both ways, and for //a it is 1 both ways, so plain paths are cut where they are cut now.

Brackets need a depth counter rather than a flag, since XPath allows a condition inside a condition. Quotes have to be tracked separately from brackets, because a literal may itself contain a bracket. XPath 1.0 has no escape inside a literal, so the scan only has to wait for the same quote character that opened it. A malformed path with an unclosed quote simply yields no separator, and the lookup then rejects the whole text as it would reject the fragment today.

For creation I need to know which conditions can be satisfied by construction. An equality between an attribute and a quoted literal can: create the element and give it that attribute. A position such as item[2], a comparison with !=, or a test on child text cannot be met by adding one attribute, and guessing would produce a node that the very next lookup misses. So I recognise exactly one form, a name followed by one or more [@key='value'] conditions, with either quote style and with optional white space.

A regular expression suits this better than more hand-written scanning. The .NET engine keeps every capture of a repeated group, so several conditions on one step come out as two parallel collections of attribute names and literals. The expression is anchored at both ends, so a step is either understood in full or not at all. That matters because half understanding a step would create an element that lacks one of the requested attributes.

When the expression does not match, AppendStep passes the step unchanged to AppendElement. Plain names take that route and get the same element as now. Unsupported conditions take it too, and are refused in the same way and with the same exception as today. I prefer that to a new check of my own, because callers that already catch the present failure keep working. An intermediate element created before a refusal still stays behind, as it does now.

Restricting attribute names to word characters, dots and hyphens is deliberate. A looser pattern would read @a!='x' as an attribute called a!, append the element, and only then fail on the attribute. With the narrow pattern that step is not recognised, so nothing of it is appended. Prefixed attribute names are also left out: SelectSingleNode is called without a namespace manager, so a prefix fails at the lookup before creation is reached.

Another way would be to let callers create the conditional node themselves and then set the value below it. That repeats in every caller the look-up-or-create logic this method exists to provide, and it does nothing about the slash inside a literal. A separate method for conditional paths would also be awkward, since the string, bool and int overloads would each need a twin. Extending the existing path handling gives all three the feature, because the bool and int forms only format the value and delegate.

Some corners deserve a thought. An empty literal yields an empty attribute, which does match @key=''. Two conditions on the same attribute with different values contradict each other; the later one wins on the created element and no node can ever match, so such a path makes no sense before or after. Attribute steps are still tested for the leading @ first, so @name at the end of a path keeps creating an attribute, and an attribute in the middle keeps raising InvalidOperationException.

A test should set servers/server[@name='main']/port twice with different values and find one server, named main, holding one port with the second value. A second server name should add a sibling rather than overwrite the first. The share path should work both on a missing node and on an existing one. A step with two conditions should carry both attributes, a conditional last step should receive the text value, and item[2] on an empty parent should still fail. The remarks on all three overloads need to describe this, since the current sentence no longer tells a caller what is created.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Calbelia.Diagnostics.DesignByContract;
 
@@ -21,6 +22,22 @@
 		/// elements must be created from the document itself.
 		/// </summary>
 		private const string DocumentNodeName = "#document";
+		/// <summary>
+		/// Tells that no quoted literal is open while a path is scanned.
+		/// </summary>
+		private const char NoQuote = '\0';
+
+		private const string NameGroup = "name";
+		private const string AttributeGroup = "attribute";
+		private const string LiteralGroup = "literal";
+
+		/// <summary>
+		/// Matches a step made of an element name and one or more conditions of the form
+		/// [@key='value']. Such a step says all that is needed to create the element.
+		/// </summary>
+		private static readonly Regex ConditionalStep = new Regex(
+			@"^\s*(?<name>[^\s\[\]]+)\s*" +
+			@"(\[\s*@(?<attribute>[\w.-]+)\s*=\s*(?<literal>'[^']*'|""[^""]*"")\s*\]\s*)+$");
 
 		/// <summary>
 		/// Null when the handle wraps a missing node; the readers return their defaults for it,
@@ -342,15 +359,20 @@
 		/// </summary>
 		/// <param name="xPath">XPath</param>
 		/// <param name="value">value</param>
-		/// <remarks>Supports XPath only for node navigation</remarks>
+		/// <remarks>
+		/// Supports XPath for node navigation. A missing step is created when it is a plain name or
+		/// a name with attribute conditions, such as "server[@name='main']"; the created element
+		/// gets the attributes its conditions ask for. A missing step with any other condition
+		/// cannot be created and throws an XmlException.
+		/// </remarks>
 		public void SetValue(string xPath, string value)
 		{
 			Require.IsNotEmpty(xPath);
 			Require.IsNotNull(value);
 
-			// The path is split on its first '/' and resolved one step at a time, creating missing
-			// steps on the way.
-			int separatorIndex = xPath.IndexOf(XPathSeparator);
+			// The path is split on its first '/' outside of any condition and resolved one step at
+			// a time, creating missing steps on the way.
+			int separatorIndex = IndexOfSeparator(xPath, 0);
 
 			XmlNode node = null;
 
@@ -360,14 +382,8 @@
 			//
 			if (separatorIndex == 0)
 			{
-				// search for separator index without the initial '/'
-				separatorIndex = xPath.Substring(1, xPath.Length - 1).IndexOf(XPathSeparator);
-				// A leading '/' is skipped so "/a/b" splits after "a"; the increment maps the
-				// index back to the full string.
-				if (separatorIndex >= 0)
-				{
-					separatorIndex++;
-				}
+				// A leading '/' is skipped so "/a/b" splits after "a".
+				separatorIndex = IndexOfSeparator(xPath, 1);
 			}
 
 			//
@@ -391,11 +407,11 @@
 						AppendAttribute(xPath.Substring(1, xPath.Length - 1), value);
 					}
 					//
-					// Form: "name" => element
+					// Form: "name" or "name[@key='value']" => element
 					//
 					else
 					{
-						AppendElement(xPath.TrimStart(XPathSeparator), value);
+						AppendStep(xPath.TrimStart(XPathSeparator), value);
 					}
 				} 
 				else
@@ -422,7 +438,9 @@
 					// with InvalidOperationException.
 					Require.IsFalse(name.StartsWith(Arobas), "Invalid XPath", typeof(InvalidOperationException));
 
-					node = AppendElement(name.TrimStart(XPathSeparator) /* trim because value comes with previous '/'*/);
+					// The new element satisfies the conditions of its step, so the same path finds
+					// it the next time.
+					node = AppendStep(name.TrimStart(XPathSeparator) /* trim because value comes with previous '/'*/, String.Empty);
 				}
 				// Recurses on the rest of the path relative to the found or created node.
 				new XmlNodeHandle(node).SetValue(xPath.Substring(separatorIndex + 1, xPath.Length - separatorIndex - 1), value);
@@ -435,7 +453,7 @@
 		/// </summary>
 		/// <param name="xPath">XPath</param>
 		/// <param name="value">value</param>
-		/// <remarks>Supports XPath only for node navigation</remarks>
+		/// <remarks>Supports the same paths as <see cref="SetValue(string, string)"/></remarks>
 		public void SetValue(string xPath, bool value)
 		{
 			SetValue(xPath, value.ToString());
@@ -447,12 +465,97 @@
 		/// </summary>
 		/// <param name="xPath">XPath</param>
 		/// <param name="value">value</param>
-		/// <remarks>Supports XPath only for node navigation</remarks>
+		/// <remarks>Supports the same paths as <see cref="SetValue(string, string)"/></remarks>
 		public void SetValue(string xPath, int value)
 		{
 			SetValue(xPath, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
 		}
 		#endregion
+
+		#endregion
+
+		#region Path steps
+
+		/// <summary>
+		/// Finds the next '/' that separates two steps, ignoring those inside a condition or a
+		/// quoted literal.
+		/// </summary>
+		/// <param name="xPath">XPath</param>
+		/// <param name="startIndex">index of the first character to look at</param>
+		/// <returns>Returns -1 if there is no separator.</returns>
+		private static int IndexOfSeparator(string xPath, int startIndex)
+		{
+			// Conditions can be nested, so the open brackets are counted.
+			int depth = 0;
+			char quote = NoQuote;
+
+			for (int index = startIndex; index < xPath.Length; index++)
+			{
+				char current = xPath[index];
+
+				if (quote != NoQuote)
+				{
+					// A literal ends at the quote character that opened it; XPath has no escape.
+					if (current == quote)
+					{
+						quote = NoQuote;
+					}
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+				}
+				else if (current == '[')
+				{
+					depth++;
+				}
+				else if (current == ']')
+				{
+					depth--;
+				}
+				else if (current == XPathSeparator && depth == 0)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the element described by a single step, with the attributes its conditions ask
+		/// for.
+		/// </summary>
+		/// <param name="step">step without separator</param>
+		/// <param name="value">value</param>
+		/// <returns>element</returns>
+		private XmlNode AppendStep(string step, string value)
+		{
+			Match match = ConditionalStep.Match(step);
+
+			if (!match.Success)
+			{
+				// Either a plain name, or a condition that cannot be met by adding attributes; the
+				// latter is not a valid element name and is refused as such.
+				return AppendElement(step, value);
+			}
+
+			XmlNode element = AppendElement(match.Groups[NameGroup].Value, value);
+			XmlNodeHandle elementHandle = new XmlNodeHandle(element);
+
+			// Both groups capture once per condition, so their captures go in pairs.
+			CaptureCollection attributes = match.Groups[AttributeGroup].Captures;
+			CaptureCollection literals = match.Groups[LiteralGroup].Captures;
+
+			for (int index = 0; index < attributes.Count; index++)
+			{
+				string literal = literals[index].Value;
+				// Strips the surrounding quotes.
+				elementHandle.AppendAttribute(attributes[index].Value, literal.Substring(1, literal.Length - 2));
+			}
+
+			return element;
+		}
 
 		#endregion
 	}
